The collection wrapper that lets node collections be exposed through their configurable interfaces mishandles null items. When the wrapped element type is a reference or nullable type, null is a perfectly valid element. Yet through the wrapper, adding null fails with an "item is not a …" cast error, removing null fails the same way, and asking whether null is contained answers false even when the inner collection holds a null. The wrapper should pass null through wherever the inner element type can hold it, so that it behaves exactly like the collection it wraps. Wrong-typed items should keep today's behaviour.

The wrapper's job is to present an `ICollection<TInner>` as an `ICollection<TOuter>`, where `TInner` derives from `TOuter`. Every member that takes a `TOuter` argument first has to decide whether that value can live in the inner collection. `Add`, `Contains` and `Remove` each make that decision on their own, with the same test: `item is TInner`. If the test passes they cast with `(TInner)item` and forward the call. If it fails, `Add` and `Remove` throw an `InvalidCastException` with the message "item is not a {0}", and `Contains` returns false.

The flaw is in that test. A type pattern in C# never matches null, whatever the target type is. So for a wrapper such as `CollectionWrapper<object, string>`, `item is string` is false when `item` is null. Null is still a legal `string`, and a `List<string>` stores and finds it without trouble. The wrapper therefore rejects a value that its own inner collection accepts.

Take an inner `List<string>` holding "a" and null. Today `Contains(null)` returns false, because the `&&` stops at the type test. `Add(null)` throws `InvalidCastException` with "item is not a System.String". `Remove(null)` throws the same exception, and the null already in the list can never be removed through the wrapper's `Remove`. Once the type handling is fixed, `Contains(null)` returns true, `Add(null)` appends a second null, and `Remove(null)` removes one of them and returns true. The wrapper then reports the same things as the inner list.

Null must not be let through everywhere, though. With `CollectionWrapper<object, int>`, a null `object` has no `int` counterpart. It is truly the wrong type and should keep failing exactly as it does now: `Add` and `Remove` throw, `Contains` returns false. So the rule is that null converts only when `TInner` itself can hold null, meaning a reference type or a `Nullable<T>`. The expression `default(TInner) == null` captures this for an unconstrained type parameter: it is true for `string` and `int?` and false for `int`. The value depends only on the type, so I compute it once per closed generic type in a static readonly field rather than on every call.

Three members need the same decision, so I pull it into one private static helper that tries to turn a `TOuter` into a `TInner`. On success it returns true with the converted value. On failure it returns false with `default(TInner)`. A value that is a `TInner` converts through the existing cast. A null converts exactly when `TInner` accepts null. I considered patching each of the three members with an extra `item == null` branch. That would spread the null rule across three places, and the next member needing the conversion would copy it again. One helper keeps `Add`, `Contains` and `Remove` consistent by construction. I keep the plain `is` test plus explicit cast the file already uses rather than a pattern variable, to stay close to the existing style. The `item == null` comparison is legal on an unconstrained `TOuter` and is simply false when `TOuter` is a non-nullable value type.

Each member keeps its own reaction to a failed conversion. `Add` still throws `InvalidCastException` with the unchanged message, and `Remove` still throws where `Contains` returns false. That asymmetry is deliberate and commented, and it is pinned by existing expectations: on a `CollectionWrapper<object, string>`, `Add(1)` and `Remove(1)` must throw `InvalidCastException` and `Contains(1)` must return false. An `int` boxed in an `object` is not null, so the helper fails exactly as the old test did and all three still hold. The comments in the three members get a sentence about null so they stay true, and the class summary gains a line saying null is passed through when the inner type can hold it.

The constructor, `Count`, `IsReadOnly`, `Clear`, `CopyTo` and the enumerators are not involved. They never convert an outer value inward; they only read `TInner` values out, and a `TInner` is always a `TOuter`, nulls included. The node classes that wrap their `Node`, `EnumEntryNode`, `IntegerBaseNode` and `ValueNode` collections all use reference types for `TInner`. For them the only visible difference is that a null node is now accepted or found instead of being reported as a cast error. Whether the underlying node lists should accept null at all is a decision for those lists, not for the wrapper. The wrapper should mirror them rather than add a stricter rule of its own.

Tests should pin the new cases on both sides. For `CollectionWrapper<object, string>` over a list holding a null, `Contains(null)` is true, `Remove(null)` returns true and empties that slot, and `Add(null)` increases `Count` by one. For `CollectionWrapper<object, int?>`, null also round-trips. For `CollectionWrapper<object, int>`, `Add(null)` and `Remove(null)` throw `InvalidCastException` and `Contains(null)` is false. The existing assertions with the boxed `1` must keep passing unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A wrapper class to wrap a <see cref="ICollection{TInner}"/> inside a <see cref="ICollection{TOuter}"/> <br/>
-	/// Provide covariance support
+	/// Provide covariance support <br/>
+	/// A null item is passed through to the wrapped collection whenever <typeparamref name="TInner"/> can hold null
 	/// </summary>
 	/// <typeparam name="TOuter">The collection generic of the wrapper</typeparam>
 	/// <typeparam name="TInner">The collection generic of the wrapped collection</typeparam>
@@ -24,6 +25,31 @@
 			InnerCollection = innerCollection ?? throw new ArgumentNullException(nameof(innerCollection));
 		}
 
+		/// <summary>
+		/// Whether a null reference is a valid value of <typeparamref name="TInner"/>
+		/// </summary>
+		private static readonly bool InnerAcceptsNull = default(TInner) == null;
+
+		/// <summary>
+		/// Converts an item of the outer type to the inner type
+		/// </summary>
+		/// <param name="item">The item to convert</param>
+		/// <param name="innerItem">The converted item, or the default value if the conversion fails</param>
+		/// <returns>True if <paramref name="item"/> can be stored in the wrapped collection</returns>
+		private static bool TryConvert(TOuter item, out TInner innerItem)
+		{
+			if (item is TInner)
+			{
+				innerItem = (TInner)item;
+				return true;
+			}
+
+			// The type test never matches null, yet null is a legitimate element of the
+			// wrapped collection whenever TInner is a reference or nullable type.
+			innerItem = default(TInner);
+			return item == null && InnerAcceptsNull;
+		}
+
 		public int Count => InnerCollection.Count;
 
 		public bool IsReadOnly => InnerCollection.IsReadOnly;
@@ -31,9 +57,9 @@
 		public void Add(TOuter item)
 		{
 			// Items of the outer type that are not TInner cannot be stored and throw
-			// InvalidCastException.
-			if(item is TInner)
-				InnerCollection.Add((TInner)item);
+			// InvalidCastException. A null item is stored if TInner can hold null.
+			if(TryConvert(item, out var innerItem))
+				InnerCollection.Add(innerItem);
 			else
 				throw new InvalidCastException(string.Format("item is not a {0}", typeof(TInner)));
 		}
@@ -46,7 +72,8 @@
 		public bool Contains(TOuter item)
 		{
 			// An item of the wrong type simply is not contained and gives false without throwing.
-			return item is TInner && InnerCollection.Contains((TInner)item);
+			// A null item is looked up in the wrapped collection if TInner can hold null.
+			return TryConvert(item, out var innerItem) && InnerCollection.Contains(innerItem);
 		}
 
 		public void CopyTo(TOuter[] array, int arrayIndex)
@@ -72,9 +99,10 @@
 
 		public bool Remove(TOuter item)
 		{
-			if(item is TInner)
-				return InnerCollection.Remove((TInner)item);
+			if(TryConvert(item, out var innerItem))
+				return InnerCollection.Remove(innerItem);
 			// Unlike Contains, an item of the wrong type throws here instead of returning false.
+			// A null item only counts as the wrong type when TInner cannot hold null.
 			throw new InvalidCastException(string.Format("item is not a {0}", typeof(TInner)));
 		}
 	}
